The career tests leave real gaps. Nothing checks a fresh career with no saved progress, or that progress already saved survives a career start or a replayed route. Restarting after a stop has been served is never tried, and neither is saving a finished route's real results total through Next. Other things go unpinned: the area unlock's exact price, the left end of the area picker, full and zero health, and the running coin, XP and stop counts along a route. Route 1's stop list is copied in two places. These tests should cover those cases so regressions in progress and payouts are caught.

The test file drives career mode through helpers it inherits: Load, Route, Enter, Exit, Serve, Frames and Seconds, plus the game, ui, bus and car handles and a Cash property. Several existing tests take one happy path. The first picker test always seeds Level2, the restart test restarts a route that has done nothing, and the Next test saves an XP total it invented. So the paths a player actually walks have no checks. A player starts with no progress, plays part of a route and restarts, finishes a route and presses Next, or replays an earlier route.

I start with the picker. CareerStartOpensTheLevelPickerOnAreaOne… establishes how the locks show. With area two open, BlockS[0] and AreaButton[0] and [2] are hidden. With area three shut, BlockS[1] and AreaButton[1] and [3] are shown. The mirror case, a plain Load() with nothing saved, should show both blocks and all four area buttons. Only LevelButtons1[0] should be interactable. That test pins the default a new player sees. The comment in the existing test says career start writes Level1 as 1 "even when nothing was saved". That hints the write exists to fill a gap, not to reset progress. I add a case with Level1 saved at 4. It expects 4 to stay, buttons 0 to 3 to be interactable and button 4 not. If the start ever overwrote progress, a returning player would lose their routes.

ServingAStop… checks that the early second press pays no XP. It does not check coins, and it does not check that the stop count stays at one. I tighten the early press to also expect Cash and CurrentCoins at 0 and L_CompletedStops still at 1. After the closing press I also expect L_CompletedStops to remain 1. The doc comment says the first press "counts the stop at once". A close that counted again would double every stop, and the finishing test's 8 × 20 coins would hide that only if the route had fewer serves.

FinishingRouteOne… checks the payouts only as totals on the results panel. The running counts along the way go unchecked. After the seven serves, the present lines go straight to the end point. I assert 7 completed stops, 7 × 250 = 1750 XP and 7 × 20 = 140 cash there. The bus should still be moving, so Time.timeScale is expected to be 1 before the end point. After the eighth serve, L_CompletedStops should be 8. These numbers follow from the 250 XP and 20 coins per stop already asserted in the serving test.

Route 1's stops appear twice as literal arrays. One is the seven-stop list in FinishingRouteOne. The other is the eight-stop list in EndPointsAndStandsCountOnly…. A third and fourth use is coming in the new tests, so I put the eight numbers in one small static class, RouteOne, next to the usings. I considered a private field in one test class. But StopAndRouteTests, AfterResultsTests and RouteProgressTests all need it, and xUnit classes don't share fields, so a file-level internal static class is the simplest fit. The finishing test serves indexes 0 to 6 in a for loop and then index 7. That keeps its "seven of eight" story without System.Linq, and the "Only seven of route 1's eight stops" comment stays true.

The health theory covers 0.9, 0.7, 0.5 and 0.3. The finishing test states a 200 bonus "at full health", so 1.0 giving "200" and 2200 is already implied by the file. I add it as a case. A health of 0 should give nothing, like 0.3, so it gets "0" and 2000. I update the summary to name both.

For the results buttons, the restart test reloads route 10 untouched, so it cannot tell a true reload from a panel reset that keeps state. My new test serves the first stop of route 1 and asserts L_CompletedStops is 1. Then it restarts, waits a frame, and expects GlobalValues.Level "Level1", LevelCheck[0] and 8 total stops. It also expects 0 completed stops, 0 XP and the served stop unmarked in bus.totalStops. If the restart kept the count, the player could finish by serving only seven stops.

The Next test sets GOTotalXP to 300 by hand. That proves the save reads the field, but not that a real finish feeds it. I add a test that finishes route 1 fully: start point, all eight stops, then end point. It asserts the panel is up and GOTotalXP is 2200, which comes from 2000 XP plus the full-health 200 in the finishing test. It then presses Next and expects PlayerXp saved as 2200, Level1 raised to 2 and the picker shown. I use a plain Load() here because nothing needs seeding.

A companion test seeds Level1 at 3, plays route 1 and presses Next. The existing comment says Next "raises Level1 from 1 to 2". Raising should not mean lowering when the route played is behind saved progress. The expectation is Level1 still 3, with LevelButtons1[2] interactable and [3] not. An example makes the difference concrete. Under a Next that blindly wrote route + 1, this input would save 2 and lock route 3. The test wants 3.

The route start checks are spread thin. Route 2 is checked through game.Level2(), and route 10 only after a restart. I add a theory over stop routes 1, 2 and 10 with 8, 9 and 18 stops, all numbers the file already states. It checks GlobalValues.Level, LevelCheck[route - 1] and LevelMaps[route - 1]. It checks L_TotalStops, the U_TotalStops text and the number of spawned BusStopMesh(Clone) objects. It also checks that the control panel shows and the picker is gone. The LevelMaps index follows the file's own pairing of route 2 with LevelMaps[1] and route 10 with LevelMaps[9]. Stand routes 11 to 13 stay out, since they spawn busStandStopMesh instead and have their own test.

In RouteProgressTests, the stop-trigger test shows that leaving clears busStopCol but never checks the mark survives. A route counting on totalStops at the end point would break if Exit also cleared the mark. So after Exit("BS37") I also assert totalStops[37] is true, and I amend the comment to say the mark stays. The eight-stop loop in the end-point test switches to RouteOne.Stops with the same order and values.

The side-button test covers the right end: a press past Three stays on Three, and levelSideButtons[1] hides there. It never presses left past One. After returning to One, I assert levelSideButtons[1] is visible. A further LevelLeftButton should leave RouteMode at "One" with area zero shown and area one hidden. I extend the comment to say a press before the first area stays on it.

Finally, the unlock test proves Area1Unlock takes 2000 from 2999, but not where the price boundary sits. A new test sets Cash to 1999 and calls Area1Unlock. It expects cash unchanged, Level2 at 0, and BlockS[0] and AreaButton[0] still shown, with LevelButtons2[0] not interactable. Then it sets Cash to exactly 2000, unlocks, and expects 0 cash and Level2 at 1. Under a greater-than check, 2000 would fail to unlock. Under greater-or-equal, the player spends exactly the price. The test pins the latter, the natural reading of "takes 2000".

No existing assert is dropped or loosened. The reused arrays hold the same values in the same order, and new expectations only add checks on top of what each test already asserted.

@@ -3,10 +3,20 @@
  * triggers along it, serving a stop, the results and the buttons after them. Each test loads the
  * scene, often with progress or a global value set first, and acts on the game and UI objects. It
  * lets frames or seconds pass where an effect arrives later, then asserts what is shown and what
- * is saved in PlayerPrefs.
+ * is saved in PlayerPrefs. Route 1's stops are listed once below and shared by the tests that
+ * drive a whole route.
  */
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// The eight stops of route 1, in the order the tests serve them. Serving all of them is what lets
+/// the end point finish the route.
+/// </summary>
+internal static class RouteOne
+{
+    public static readonly int[] Stops = { 12, 11, 37, 47, 4, 45, 6, 34 };
+}
 
 public class CareerTests : SceneTest
 {
@@ -35,6 +45,40 @@
         // The follow camera is the view a route starts in, with the cockpit camera off.
         Assert.True(ui.followCam[0].activeSelf && !ui.cockPitcam[0].activeSelf);
     }
+
+    /// <summary>
+    /// With nothing saved, only route 1 of area one is open. Both areas past it are shut behind
+    /// their blocks and unlock buttons.
+    /// </summary>
+    [Fact]
+    public void CareerStartWithNoProgressOpensOnlyTheFirstRoute()
+    {
+        Load();
+
+        Assert.True(game.levelPanel.activeSelf && game.levelAreas[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        Assert.True(ui.LevelButtons1[0].interactable);
+        Assert.False(ui.LevelButtons1[1].interactable);
+        Assert.False(ui.LevelButtons2[0].interactable || ui.LevelButtons3[0].interactable);
+        Assert.True(game.BlockS[0].activeSelf && game.BlockS[1].activeSelf);
+        Assert.True(ui.AreaButton[0].activeSelf && ui.AreaButton[1].activeSelf);
+        Assert.True(ui.AreaButton[2].activeSelf && ui.AreaButton[3].activeSelf);
+    }
+
+    /// <summary>
+    /// Progress saved in area one is kept when career starts. Level1 at 4 opens routes 1 to 4 and
+    /// is not written back down to 1.
+    /// </summary>
+    [Fact]
+    public void CareerStartKeepsSavedProgressInAreaOne()
+    {
+        Load("Carrior", () => PlayerPrefs.SetInt("Level1", 4));
+
+        Assert.Equal(4, PlayerPrefs.GetInt("Level1"));
+        for (int i = 0; i < 4; i++) Assert.True(ui.LevelButtons1[i].interactable);
+        Assert.False(ui.LevelButtons1[4].interactable);
+        Assert.True(game.BlockS[0].activeSelf);
+    }
 }
 
 public class StopAndRouteTests : SceneTest
@@ -61,8 +105,12 @@
         Assert.InRange(System.Array.FindAll(ui.passengers1, p => p.activeSelf).Length, 3, 4);
         Frames(1);
         // A press one frame later, before boarding is over, pays no XP.
+        // A press one frame later also pays no coins, and the stop is still counted once.
         ui.DoorFunction();
         Assert.Equal(0, game.currentXp);
+        Assert.Equal(0, Cash);
+        Assert.Equal(0, game.CurrentCoins);
+        Assert.Equal(1, game.L_CompletedStops);
 
         // After 2 s the passengers are gone from view. The next press pays 250 XP and 20 coins and
         // gives back the controls and wheel colliders.
@@ -74,6 +122,8 @@
         Assert.Equal(20, game.CurrentCoins);
         Assert.True(game.rccControlPanel.activeSelf);
         Assert.True(ui.Wheels1[3].GetComponent<WheelCollider>().enabled);
+        // Closing pays but does not count the stop a second time.
+        Assert.Equal(1, game.L_CompletedStops);
     }
 
     /// <summary>
@@ -87,15 +137,21 @@
         Enter("BusInsPointS");
         // Only seven of route 1's eight stops are served, so reaching the end point does not
         // finish the route yet.
-        foreach (var stop in new[] { 12, 11, 37, 47, 4, 45, 6 }) Serve("BS" + stop);
+        // Each served stop has already paid, so seven stops stand at 7 × 250 XP and 7 × 20 coins.
+        for (int i = 0; i < 7; i++) Serve("BS" + RouteOne.Stops[i]);
+        Assert.Equal(7, game.L_CompletedStops);
+        Assert.Equal(7 * 250, game.currentXp);
+        Assert.Equal(7 * 20, Cash);
         Enter("BusInsPointB");
         Frames(1);
         Assert.False(game.GameOverPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         // BS34 is the eighth stop, so the end point now finishes the route. Time stops and the
         // totals are 8 × 20 = 160 coins and 8 × 250 = 2000 XP, plus a 200 bonus at full health,
         // 2200 in all.
-        Serve("BS34");
+        Serve("BS" + RouteOne.Stops[7]);
+        Assert.Equal(8, game.L_CompletedStops);
         Enter("BusInsPointB");
         Frames(1);
         Assert.True(game.GameOverPanel.activeSelf);
@@ -110,14 +166,16 @@
     }
 
     /// <summary>
-    /// Each case starts from 2000 XP, and the total is always 2000 plus the bonus. A health of 0.9
-    /// gives 200, 0.7 gives 100, 0.5 gives 50 and 0.3 gives nothing.
+    /// Each case starts from 2000 XP, and the total is always 2000 plus the bonus. A health of 1
+    /// or 0.9 gives 200, 0.7 gives 100, 0.5 gives 50, and 0.3 or 0 gives nothing.
     /// </summary>
     [Theory]
+    [InlineData(1f, "200", 2200)]
     [InlineData(0.9f, "200", 2200)]
     [InlineData(0.7f, "100", 2100)]
     [InlineData(0.5f, "50", 2050)]
     [InlineData(0.3f, "0", 2000)]
+    [InlineData(0f, "0", 2000)]
     public void TheHealthBonusFollowsTheBusHealth(float health, string bonus, int total)
     {
         Load();
@@ -148,6 +206,27 @@
         Assert.True(game.LevelMaps[9].activeSelf && game.busStopInspoint[33].activeSelf);
         Assert.True(game.rccControlPanel.activeSelf);
         Assert.False(game.levelPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RestartDropsWhatTheRouteHadServed()
+    {
+        Load();
+        Route(1);
+        // One stop is served before the restart. The reloaded route starts again from nothing,
+        // with the same eight stops to serve.
+        Serve("BS" + RouteOne.Stops[0]);
+        Assert.Equal(1, game.L_CompletedStops);
+        ui.RestartButton();
+        Frames(1);
+
+        Assert.Equal("Level1", GlobalValues.Level);
+        Assert.True(game.LevelCheck[0]);
+        Assert.Equal(0, game.L_CompletedStops);
+        Assert.Equal(0, game.currentXp);
+        Assert.False(bus.totalStops[RouteOne.Stops[0]]);
+        Assert.Equal(8, game.L_TotalStops);
+        Assert.True(game.rccControlPanel.activeSelf);
     }
 
     [Fact]
@@ -172,6 +251,40 @@
         Assert.Equal(ads + 1, GoogleMobileAd.controller.InterstitialsShown);
         Assert.True(game.levelPanel.activeSelf);
         Assert.True(ui.LevelButtons1[1].interactable && !ui.LevelButtons1[2].interactable);
+    }
+
+    [Fact]
+    public void NextAfterAFinishedRouteSavesTheResultsTotal()
+    {
+        Load();
+        Route(1);
+        // A whole route 1 at full health totals 2200 XP on the results, and Next saves that total.
+        Enter("BusInsPointS");
+        foreach (var stop in RouteOne.Stops) Serve("BS" + stop);
+        Enter("BusInsPointB");
+        Frames(1);
+        Assert.True(game.GameOverPanel.activeSelf);
+        Assert.Equal(2200, game.GOTotalXP);
+        ui.ReloadSameLevel();
+        Frames(1);
+
+        Assert.Equal(2200, PlayerPrefs.GetFloat("PlayerXp"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1"));
+        Assert.True(game.levelPanel.activeSelf);
+    }
+
+    [Fact]
+    public void NextOnAnEarlierRouteKeepsTheSavedProgress()
+    {
+        // Level1 is already at 3, so replaying route 1 and pressing Next must not pull it back
+        // to 2. Routes 1 to 3 stay open on the picker.
+        Load("Carrior", () => PlayerPrefs.SetInt("Level1", 3));
+        Route(1);
+        ui.ReloadSameLevel();
+        Frames(1);
+
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+        Assert.True(ui.LevelButtons1[2].interactable && !ui.LevelButtons1[3].interactable);
     }
 
     [Fact]
@@ -217,6 +330,28 @@
         Assert.Equal("9", ui.U_TotalStops.text);
     }
 
+    /// <summary>
+    /// Every stop route opens its own map and counts its own stops: 8 for route 1, 9 for route 2
+    /// and 18 for route 10. One stop mesh is spawned per stop, and the count shows in the UI.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 9)]
+    [InlineData(10, 18)]
+    public void EachStopRouteOpensItsMapWithItsStopCount(int route, int stops)
+    {
+        Load();
+        Route(route);
+        Frames(1);
+
+        Assert.Equal("Level" + route, GlobalValues.Level);
+        Assert.True(game.LevelCheck[route - 1] && game.LevelMaps[route - 1].activeSelf);
+        Assert.Equal(stops, game.L_TotalStops);
+        Assert.Equal(stops.ToString(), ui.U_TotalStops.text);
+        Assert.Equal(stops, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "BusStopMesh(Clone)").Length);
+        Assert.True(game.rccControlPanel.activeSelf && !game.levelPanel.activeSelf);
+    }
+
     [Fact]
     public void StandRoutesStartAtTheirStandWithStandMeshes()
     {
@@ -242,12 +377,13 @@
         Load();
         Route(1);
         // A stop trigger marks its stop in totalStops and makes it the current stop. Leaving the
-        // trigger clears busStopCol.
+        // trigger clears busStopCol but keeps the stop marked.
         Enter("BS37");
         Assert.True(bus.totalStops[37] && bus.busStopCol);
         Assert.Equal(37, bus.CurrentStop);
         Exit("BS37");
         Assert.False(bus.busStopCol);
+        Assert.True(bus.totalStops[37]);
     }
 
     [Fact]
@@ -261,7 +397,7 @@
         Enter("BusInsPointB");
         Assert.False(bus.busStopB);
         Enter("BusInsPointS");
-        foreach (var stop in new[] { 12, 11, 37, 47, 4, 45, 6, 34 }) Enter("BS" + stop);
+        foreach (var stop in RouteOne.Stops) Enter("BS" + stop);
         Enter("BusInsPointB");
         Assert.True(bus.busStopS && bus.busStopB);
 
@@ -295,7 +431,8 @@
     {
         Load();
         // RouteMode holds the area as One, Two or Three. A press past the last area stays on it,
-        // and levelSideButtons[0] is hidden on the first area and [1] on the last.
+        // a press before the first stays on the first, and levelSideButtons[0] is hidden on the
+        // first area and [1] on the last.
         ui.LevelRightButton();
         ui.LevelRightButton();
         Assert.Equal("Three", GlobalValues.RouteMode);
@@ -309,6 +446,10 @@
         ui.LevelLeftButton();
         Assert.Equal("One", GlobalValues.RouteMode);
         Assert.True(game.levelAreas[0].activeSelf && !ui.levelSideButtons[0].activeSelf);
+        Assert.True(ui.levelSideButtons[1].activeSelf);
+        ui.LevelLeftButton();
+        Assert.Equal("One", GlobalValues.RouteMode);
+        Assert.True(game.levelAreas[0].activeSelf && !game.levelAreas[1].activeSelf);
     }
 
     [Fact]
@@ -330,4 +471,24 @@
         ui.Area1Unlock();
         Assert.Equal(999, Cash);
     }
-}
+
+    [Fact]
+    public void AreaOneUnlockNeedsTheFullPrice()
+    {
+        Load();
+        // 1999 is one short of the 2000 that Area1Unlock takes, so nothing is taken and area two
+        // stays shut behind its block.
+        Cash = 1999;
+        ui.Area1Unlock();
+        Assert.Equal(1999, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        Assert.True(game.BlockS[0].activeSelf && ui.AreaButton[0].activeSelf);
+        Assert.False(ui.LevelButtons2[0].interactable);
+
+        // With exactly 2000 the unlock goes through and leaves nothing.
+        Cash = 2000;
+        ui.Area1Unlock();
+        Assert.Equal(0, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+    }
+}
